The raid result screen repeats the same steps in several places. The list of sections to hide is written out both when the page opens and when it closes. The check that sends the player back once the raid has closed exists twice. Each result spells out the same title formatting, and two results open the raid log with identical calls. A change to any of these is easy to make in one place and miss in another. Each rule should be stated once, with texts, sounds, page choices and their order exactly as today.

The screen has four small routines that are each written out more than once. Opening the page turns off five section objects, and OnDisable turns off the same five in the same order. Opening and tapping both ask DungeonManager to check for an expired raid event, test IsRaidOpen, and start UIRaid.ReturnToDungeonGate if the raid is closed. The title switch formats a string and plays a sound in every branch, and the tap switch opens the raid log in two branches.

None of these copies is wrong at the moment. The weakness is that nothing ties them together. If a sixth section is added to the page, somebody has to remember both hide lists, and forgetting the one in OnEnable could let an old section show before its turn in the reveal. The two lists already differ in spacing on the m_titleroot line, a harmless sign that they are maintained by hand, separately.

For the hide list I want one method, HideSections, that both lifecycle methods call. The portrait stays out of it on purpose. OnEnable also disables m_playerportrait until the texture arrives, but OnDisable has no such line among its hides, and pulling the portrait into the shared list would give OnDisable an effect it does not have today. So the portrait line and its comment stay where they are in OnEnable.

The closed-raid check is slightly awkward to share because both copies end in a return from the calling method. A helper cannot return on the caller's behalf, so LeaveIfRaidClosed returns a bool: true when it has started the trip back to the gate, false when the raid is open. Each caller returns on true. The order inside matters, since CheckExpiredRaidEvent probably refreshes the state that IsRaidOpen reports, so the helper keeps the check first and the test second. StartCoroutine is still called on this same component, so the coroutine's owner does not change.

In the title switch, the four branches share everything except two strings: the text key and the sound path. The boss level and boss name arguments are identical each time. ShowTitle takes those two strings and does the formatting and then the sound, in that order. I keep the switch itself, because it shows at a glance that DEADLY and FAIL share a title while ESCAPE has its own text with the same failure sound.

I considered a lookup table from result to key and sound instead. It would be a bit more compact, but it needs a decision about results that are not in it, and today an unmatched value simply falls through the switch and leaves the title and sound alone. Keeping the switch preserves that without further thought. It also lets the trailing Sound comments stay beside the paths they describe, including the repulse sound, which is marked ResultWin.

The tap switch has a nearby temptation: letting SUPPRESSION fall into the REPULSE branch, since both can end at Raid_Log. That would be a behaviour change, because REPULSE goes there only when TotalDamage is above zero, while SUPPRESSION goes there unconditionally. Sharing only the two calls that prepare and open the log avoids this. OpenRaidLog holds those calls, with UIRaidLog.Init before ChangePage, and the damage condition stays in the REPULSE branch where it belongs.

The comment about where Init takes its reward eligibility currently sits only in the REPULSE branch, although it applies equally to the identical call under SUPPRESSION. It moves along with the call into OpenRaidLog, so it covers both routes. The separate comment about a repulse with no damage describes the condition, and it remains next to that condition.

Take a FAIL result against a boss of level 12 named Golem. The present lines format the STR_UI_RAIDRESULT_LOSE text with 12 and Golem, assign it to m_title, and play the B15 failure sound. With the shared method the FAIL branch passes that key and that path, the method reads the same level and name from m_raidinfo, and the label and sound come out the same. An ESCAPE result differs only in using STR_UI_RAIDRESULT_FLEE, before and after.

For the tap, consider REPULSE once the reveal is over and the raid is still open. With TotalDamage at 250, both forms call Init with "Raid", the current boss data and true, then change to Raid_Log. With TotalDamage at 0, both go to Raid_BossList and never touch the log. SUPPRESSION with TotalDamage at 0 still opens the log, which is exactly the case that merging the branches would have broken.

Nothing outside this class needs to follow. The network code assigns the static m_resultpacket, and the dungeon end logic reads its Result to compare with SUPPRESSION; that field keeps its name, type and visibility. The serialized references on the component are untouched too, so existing scene bindings should hold. The new methods are private, and their names do not coincide with any Unity message, so the engine has no reason to call them on its own.

A test should pin the branches rather than the helpers. For each of the five results it should check the text key and sound used for the title, and the page a finished tap leads to, with REPULSE tried at zero and at positive damage. A closed raid should start the return to the gate from both opening and tapping, and in neither case should the rest of the method run. Finally, enabling the page with the raid closed and disabling it should each leave all five sections inactive, which is the guarantee the single list is there to protect.

@@ -57,19 +57,13 @@
 		
 		m_animationisover = false;
 		
-		m_resultInfoTitle.SetActive(false);
-		m_inforoot1.SetActive(false);
-		m_titlesuccess.SetActive(false);
-		m_titlefailed.SetActive(false);
-		m_titleroot.SetActive (false);
+		HideSections();
 		// Hidden until portraitCallBack gets the loaded texture, so no empty or stale image shows
 		// in the meantime.
 		m_playerportrait.enabled = false;
 		
-		DungeonManager.Instance.CheckExpiredRaidEvent();
-		if (!DungeonManager.IsRaidOpen)
-		{
-			StartCoroutine(UIRaid.ReturnToDungeonGate());
+		if (LeaveIfRaidClosed())
+		{
 			return;
 		}
 		
@@ -78,13 +72,46 @@
 		StartCoroutine(UpdateUI());
 	}
 
-	void OnDisable()
+	/// <summary>
+	/// Hides every section that UpdateUI reveals in stages.
+	/// </summary>
+	private void HideSections()
 	{
 		m_resultInfoTitle.SetActive(false);
 		m_inforoot1.SetActive(false);
 		m_titlesuccess.SetActive(false);
 		m_titlefailed.SetActive(false);
 		m_titleroot.SetActive(false);
+	}
+
+	/// <summary>
+	/// Starts the return to the dungeon gate if the raid is no longer open. The caller must stop
+	/// when this returns true.
+	/// </summary>
+	private bool LeaveIfRaidClosed()
+	{
+		DungeonManager.Instance.CheckExpiredRaidEvent();
+		if (DungeonManager.IsRaidOpen)
+		{
+			return false;
+		}
+
+		StartCoroutine(UIRaid.ReturnToDungeonGate());
+		return true;
+	}
+
+	/// <summary>
+	/// Fills the title with the boss level and name, then plays the sound of the result.
+	/// </summary>
+	private void ShowTitle(string textkey, string soundpath)
+	{
+		m_title.text = string.Format(DSUtil.OutputString(textkey), DungeonManager.m_raidinfo.m_curbossdata.BossLevel, DungeonManager.m_raidinfo.m_bossname);
+		SoundMgr.Instance.PlaySound(soundpath);
+	}
+
+	void OnDisable()
+	{
+		HideSections();
 		
 		ResourceMgr.Instance.ClearCaching(ResourceType.MONSTER_IMAGE);
 	}
@@ -117,20 +144,16 @@
 		{
 		case DS_ServerClient.RaidBossResult.DEADLY:
 		case DS_ServerClient.RaidBossResult.FAIL:
-			m_title.text = string.Format(DSUtil.OutputString("STR_UI_RAIDRESULT_LOSE"), DungeonManager.m_raidinfo.m_curbossdata.BossLevel, DungeonManager.m_raidinfo.m_bossname);
-			SoundMgr.Instance.PlaySound("Sound/UIEffect/B15-SE_UI_EnterStage_Fail"); //Sound:ResultLose
+			ShowTitle("STR_UI_RAIDRESULT_LOSE", "Sound/UIEffect/B15-SE_UI_EnterStage_Fail"); //Sound:ResultLose
 			break;
 		case DS_ServerClient.RaidBossResult.REPULSE:
-			m_title.text = string.Format(DSUtil.OutputString("STR_UI_RAIDRESULT_DEFEATED"), DungeonManager.m_raidinfo.m_curbossdata.BossLevel, DungeonManager.m_raidinfo.m_bossname);
-			SoundMgr.Instance.PlaySound("Sound/UIEffect/B05-SE_UI_Refining_Boom"); //Sound:ResultWin
+			ShowTitle("STR_UI_RAIDRESULT_DEFEATED", "Sound/UIEffect/B05-SE_UI_Refining_Boom"); //Sound:ResultWin
 			break;
 		case DS_ServerClient.RaidBossResult.ESCAPE:
-			m_title.text = string.Format(DSUtil.OutputString("STR_UI_RAIDRESULT_FLEE"), DungeonManager.m_raidinfo.m_curbossdata.BossLevel, DungeonManager.m_raidinfo.m_bossname);
-			SoundMgr.Instance.PlaySound("Sound/UIEffect/B15-SE_UI_EnterStage_Fail"); //Sound:ResultLose
+			ShowTitle("STR_UI_RAIDRESULT_FLEE", "Sound/UIEffect/B15-SE_UI_EnterStage_Fail"); //Sound:ResultLose
 			break;
 		case DS_ServerClient.RaidBossResult.SUPPRESSION:
-			m_title.text = string.Format(DSUtil.OutputString("STR_UI_RAIDRESULT_WIN"), DungeonManager.m_raidinfo.m_curbossdata.BossLevel, DungeonManager.m_raidinfo.m_bossname);
-			SoundMgr.Instance.PlaySound("Sound/UIEffect/B14-SE_UI_EnterStage"); //Sound:ResultWin
+			ShowTitle("STR_UI_RAIDRESULT_WIN", "Sound/UIEffect/B14-SE_UI_EnterStage"); //Sound:ResultWin
 			break;
 		}
 		
@@ -185,10 +208,8 @@
 			return;
 		}
 
-		DungeonManager.Instance.CheckExpiredRaidEvent();
-		if (!DungeonManager.IsRaidOpen)
-		{
-			StartCoroutine(UIRaid.ReturnToDungeonGate());
+		if (LeaveIfRaidClosed())
+		{
 			return;
 		}
 
@@ -202,10 +223,7 @@
 			// A repulse with no damage dealt skips the log and returns to the boss list.
 			if (m_resultpacket.TotalDamage > 0)
 			{
-				// Init takes its reward eligibility from the stored boss data's Result, not from
-				// this packet, with past=true.
-				UIRaidLog.Init("Raid", DungeonManager.m_raidinfo.m_curbossdata, true);
-				GALRALIX.UI.ChangePage("Raid_Log");
+				OpenRaidLog();
 			}
 			else
 			{
@@ -216,9 +234,19 @@
 			GALRALIX.UI.ChangePage("Raid_BossList");
 			break;
 		case DS_ServerClient.RaidBossResult.SUPPRESSION:
-			UIRaidLog.Init("Raid", DungeonManager.m_raidinfo.m_curbossdata, true);
-			GALRALIX.UI.ChangePage("Raid_Log");
-			break;
-		}
+			OpenRaidLog();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Prepares the raid log for the current boss and changes to its page.
+	/// </summary>
+	private void OpenRaidLog()
+	{
+		// Init takes its reward eligibility from the stored boss data's Result, not from
+		// m_resultpacket, with past=true.
+		UIRaidLog.Init("Raid", DungeonManager.m_raidinfo.m_curbossdata, true);
+		GALRALIX.UI.ChangePage("Raid_Log");
 	}
 }
